When a meter is prepared for preview only, its display text covers the flow and nothing else. The accumulation strings stay null on a fresh model. A compact view that wants today's total, or any one other total, beside the flow has to run the full preparation and format every accumulation.

A preview should optionally be able to include one chosen accumulation (overall, daily, weekly, monthly or yearly), formatted with its volume unit exactly as the full preparation formats it. Existing previews and full preparations must behave as they do today, and totals that were not asked for must stay untouched.

PrepareAllData has two modes. It always computes FormattedFlowWithoutUnit, FormattedFlow and StatusImage. With onlyPreviewData true it then returns, and its own comment says the accumulation and unit strings keep their previous values, null on a fresh model. So there is a cheap mode that knows only flow and a complete mode that fills everything. A view that needs flow plus one total has nothing in between.

There is a tempting workaround, and it goes slightly wrong. GetFormattedAccumulation is public, so a caller could run the preview and then ask it for the daily figure. But that method relies on an already computed VolumeUnitString, and the preview returns before that string is set. On a fresh model with a volume unit configured, the value is converted but a null unit text goes to the formatter. The order of these two steps belongs inside the model, not in each caller.

I therefore extend the preview with an optional MeterBL.Properties? argument that defaults to null. That enum already names the five accumulations and is already what GetFormattedAccumulation takes, so a second enum or a set of booleans would only duplicate it. In the preview branch, a non-null choice first sets VolumeUnitString and then fills the one matching string. The result lands in the existing property, for example FormattedDayAcc, so a view binds to the same name whether the model was previewed or fully prepared. A separate property for the previewed total would give two names to one figure.

Take a fresh model with DayAcc 12.5 and VolumeUnit 0. Today PrepareAllData(true) leaves FormattedDayAcc null. With the new argument set to MeterBL.Properties.DailyAcc, VolumeUnitString is computed first. GetFormattedAccumulation then has no unit to convert into, so it returns the value through ToString, and FormattedDayAcc becomes "12.5" under a culture with a decimal point. FormattedAccumulation and the weekly, monthly and yearly strings remain null. Calling PrepareAllData(true) without the argument still leaves all five null.

Now give the same meter a VolumeUnit that resolves to a real unit and 2 volume decimal places. The daily value is converted from cubic meters and formatted with those places and the unit text that has just been set. That is the path any other caller of GetFormattedAccumulation takes once VolumeUnitString is in place, so the previewed text should match the fully prepared one. I reuse the method rather than formatting again in the preview branch, because a second formatter could drift away from it.

Some combinations need a defined answer. If a total is named while onlyPreviewData is false, the argument has no effect: the branch that reads it is never entered, and the full preparation goes on as before. If the enum has members that are not accumulations, the switch matches none of them and fills no string, although VolumeUnitString is still refreshed. I prefer that to throwing, since the flow preview is already complete by then. On a model that was prepared earlier, the totals not chosen keep their older text, which is what the preview already does with them.

Compatibility is simple because the new parameter comes last and is optional. The main line model awaits PrepareAllData(false) on its meter, and that call still compiles and still runs the full preparation. The meter controller passes a fertilizer pump, which goes to a different overload that I leave alone. The method is internal, so any other callers are within the same assembly and are simply recompiled. The comment on the method does have to change, because it says without exception that a preview keeps the previous accumulation and unit strings.

Tests should pin the plain preview first: all five strings stay null on a fresh model. Then, for each of the five choices, exactly one string is filled, and it equals what a full preparation of the same meter gives, once with VolumeUnit 0 and once with a configured unit. The configured case matters most, since it fails if VolumeUnitString is ever set after the formatting. A last case should name a total with onlyPreviewData false and check that every accumulation string is filled.

@@ -253,9 +253,12 @@
         /// <summary>
         /// Fills the asynchronously computed display strings. The flow strings and the status image
         /// are always refreshed. With onlyPreviewData true it stops there, and the accumulation and
-        /// unit strings keep their previous values, which are null on a fresh model.
-        /// </summary>
-        internal async Task PrepareAllData(bool onlyPreviewData = false)
+        /// unit strings keep their previous values, which are null on a fresh model. The exception
+        /// is previewAccumulation: when it names an accumulation, the preview also fills
+        /// VolumeUnitString and the one display string of that accumulation. It has no effect when
+        /// onlyPreviewData is false, because all accumulations are prepared then.
+        /// </summary>
+        internal async Task PrepareAllData(bool onlyPreviewData = false, MeterBL.Properties? previewAccumulation = null)
         {
             this.FormattedFlowWithoutUnit = await GetFormattedFlowWithoutUnit();
             this.FormattedFlow = await GetFormattedFlow();
@@ -263,6 +266,13 @@
 
             if (onlyPreviewData)
             {
+                if (previewAccumulation != null)
+                {
+                    // The unit text comes first, because the accumulation string includes it.
+                    VolumeUnitString = await GetVolumeUnitString();
+                    await SetFormattedAccumulation(previewAccumulation.Value);
+                }
+
                 return;
             }
 
@@ -682,6 +692,32 @@
 
             return MeterBL.GetFaultsText(meter.Status, (byte)meter.OwnerType,
                                             meter.HWStatus, (byte)meter.PhysicalConnectionType, prgStatus, ownerStatus);
+        }
+
+        /// <summary>
+        /// Fills the one display string that belongs to p and leaves the others alone; any other
+        /// value of p fills none. VolumeUnitString must be set before this runs.
+        /// </summary>
+        private async Task SetFormattedAccumulation(MeterBL.Properties p)
+        {
+            switch (p)
+            {
+                case MeterBL.Properties.Accumulation:
+                    FormattedAccumulation = await GetFormattedAccumulation(p);
+                    break;
+                case MeterBL.Properties.DailyAcc:
+                    FormattedDayAcc = await GetFormattedAccumulation(p);
+                    break;
+                case MeterBL.Properties.WeeklyAcc:
+                    FormattedWeekAcc = await GetFormattedAccumulation(p);
+                    break;
+                case MeterBL.Properties.MonthlyAcc:
+                    FormattedMonthAcc = await GetFormattedAccumulation(p);
+                    break;
+                case MeterBL.Properties.YearlyAcc:
+                    FormattedYearAcc = await GetFormattedAccumulation(p);
+                    break;
+            }
         }
 
         /// <summary>
